Plugin types are only found when the class itself lists every requested interface. A plugin that gets an interface from a base class, even one in a neighbouring assembly, is overlooked, while an abstract base class counts as a match although it can never be instantiated. Find concrete plugins that inherit their interfaces, and stop matching abstract types. Where a concrete class that directly implements everything exists, it should still come first.

FindTypes reads the assembly and keeps each top-level type for which ImplementsAll holds. That rests on Implements, which compares the requested interface name with the entries in type.Interfaces. Those entries are what the metadata records for that one class. The compiler normally flattens interfaces that extend other interfaces into that list, but it does not repeat what a base class already implements. So a plugin author who puts the common plumbing into a base class ends up with a concrete class whose own list is empty.

Take an assembly with an abstract PluginBase that implements IPlugin and a class ReportPlugin that only derives from PluginBase. Asked for IPlugin, the present lines return PluginBase and nothing else. That is the one type of the two that cannot be constructed, and the result is probably handed on for instantiation. With the new lines PluginBase is dropped by the IsAbstract test, ReportPlugin fails the direct check, and the walk over its base classes finds IPlugin on PluginBase, so the result is ReportPlugin. If the assembly holds only PluginBase, the result is now empty instead of one unusable type. That difference is intended.

I could simply replace the direct check with the walk, but then an inheriting class declared earlier could overtake a class that implements everything directly, and whoever takes the first match would quietly get another plugin. I therefore keep the direct matches first and append the inherited ones with Union, which preserves order and removes duplicates. It is also lazy, so a consumer that stops at the first direct match never resolves a base class. The walk is made per interface, so a class that declares one interface itself and inherits another is matched too.

Following BaseType needs Resolve, and the base class may live in another assembly. Cecil's default resolver looks relative to the working directory, not beside the file being read, so I give the reader a resolver that also searches the directory of AssemblyPath. Some references will still not be found. Today an unrelated class with a missing base is just compared and skipped, and it must not start to break the search, so an AssemblyResolutionException during the walk counts as not implementing the interface. A base that resolves to null ends the loop in the same way. Loading such a plugin still needs its base assembly at run time, which should be checked with a base class in a separate file.

I know that LibraryLoader constructs the loader with just a path, and that call is untouched because no public signature changes. Tests should pin down the PluginBase and ReportPlugin case, a base in a neighbouring assembly, a class that mixes direct and inherited interfaces, an assembly with only an abstract match, and an unresolvable base on an unrelated class. One more should declare an inheriting class before a direct implementer and expect the direct one first.

@@ -46,11 +46,22 @@
       return new FileInfo(original.DirectoryName + Path.DirectorySeparatorChar + AssemblyPath.GetHashCode() + original.Name);
     }
 
-    /// <summary>List all types in the assembly that implement all specified interfaces.</summary>
+    /// <summary>List all concrete types in the assembly that implement all specified interfaces, directly or through a base class.</summary>
     /// +<param name="types">The interfaces that the class must implement.</param>
-    /// +<returns>List of types that satisfy all conditions.</returns>
+    /// +<returns>List of types that satisfy all conditions, those that implement every interface directly first.</returns>
     private IEnumerable<TypeDefinition> FindTypes(IEnumerable<Type> types)
-      => AssemblyDefinition.ReadAssembly(AssemblyPath).MainModule.Types.Where(type => AssemblyTypeLoader.ImplementsAll(type, types));
+    {
+      // Base classes can live in assemblies next to this one, where the default resolver does not look.
+      var resolver = new DefaultAssemblyResolver();
+      resolver.AddSearchDirectory(Path.GetDirectoryName(AssemblyPath));
+      var assembly = AssemblyDefinition.ReadAssembly(AssemblyPath, new ReaderParameters { AssemblyResolver = resolver });
+
+      // Abstract classes and interfaces cannot be instantiated.
+      var candidates = assembly.MainModule.Types.Where(type => !type.IsAbstract);
+      // Union keeps the order, so an inherited match never comes before a direct one.
+      return candidates.Where(type => AssemblyTypeLoader.ImplementsAll(type, types))
+        .Union(candidates.Where(type => types.All(interfaceType => AssemblyTypeLoader.ImplementsOrInherits(type, interfaceType))));
+    }
 
     /// <summary>Returns whether or not the class directly implements all interfaces.</summary>
     /// +<param name="type">Assembly type definition.</param>
@@ -65,6 +76,27 @@
     /// +<returns>Whether the type implements the interface.</returns>
     private static bool Implements(TypeDefinition type, Type interfaceType)
       => type.Interfaces.Any(reference => reference.FullName == interfaceType.FullName);
+
+    /// <summary>Returns whether or not the class or one of its base classes implements the interface.</summary>
+    /// +<param name="type">Assembly type definition.</param>
+    /// +<param name="interfaceType">Interface type to check.</param>
+    /// +<returns>Whether the type implements or inherits the interface.</returns>
+    private static bool ImplementsOrInherits(TypeDefinition type, Type interfaceType)
+    {
+      try
+      {
+        for (var current = type; current != null; current = current.BaseType?.Resolve())
+        {
+          if (AssemblyTypeLoader.Implements(current, interfaceType))
+            return true;
+        }
+      }
+      catch (AssemblyResolutionException)
+      {
+        // The assembly of a base class is missing, so nothing more can be learned about this type.
+      }
+      return false;
+    }
 
     /// <summary>Full path to the assembly.</summary>
     public string AssemblyPath { get; private set; }
